Closing an order says very little about what it did. When the order is saved, no message confirms it, lists the installments recorded or says how many pending lines were marked as received. When saving the order fails after the receivables are already stored, the error does not mention them, so an operator who tries again may record them twice.

After a successful close, show a short summary with the installments, their total, any difference from the order total and the number of lines received. If closing fails once receivables are stored, say so and list them.

Closing an order is a chain of saves. The comment at the top describes it: the receivable records are stored together with the company counter, then the pending lines are marked as received and the order is saved, and finally a report dialog shows the installments. The operator sees the end of this chain only partly, and the missing parts are the ones that decide what to do next.

Take the success side first. Once the order save returns "OK", the next thing the code does is test whether duprecs has any entries and, if so, go on towards the report. Nothing before that test tells the operator that the order is closed. An order with no nonzero installment fails the test, so at that point it gets no confirmation at all.

The failure side matters more. When the order save returns something other than "OK", the box reads "Não foi possível atualizar o pedido. Erro: " plus the returned text. By then the receivables are already stored, because that stage comes first. The message never says so. An operator who reads it literally corrects whatever was wrong and closes again, and as far as these lines show, that would produce a second set of receivables for the same order.

The catch block has the same gap. If the order save throws instead of returning an error text, the operator gets "ERRO: " and the exception text, again with no word about what was stored before it. Handling only the returned error would leave half of the problem in place, so both messages should carry the same warning.

One alternative is to undo the receivables when the order save fails, or to put both saves in one transaction. That is the stronger guarantee, but the saves live in NG_Duprec and NG_Pedido, which probably manage their own connections, and changing how they commit reaches well beyond this form. Telling the operator the truth about the partial state is useful whether or not that work ever happens.

Another alternative is a confirmation question before anything is saved. I decide against it because the call to encerraPedidoNinfa from the finalizing code is a bare statement on a void method, so a declined question would have no way to report back. Messages that only inform leave the flow as it is, and that call keeps compiling and working without any adjustment.

The warning has to be readable from both the failure branch and the catch, so avisoDuplicatas is declared before the try and starts empty. It is filled at the start of the order stage, after the receivable stage has gone through. If the installment list is empty, the warning text is empty as well, and an order without installments gets exactly the error messages it gets today.

It also has to be cleared at the right moment. As soon as the order save succeeds I set avisoDuplicatas back to an empty string. Otherwise an exception raised later, for instance while the report is being opened, would advise checking the receivables before closing again, although the order is already closed. With the reset, such an exception shows only the text it shows now.

For the list itself I read the eight amount boxes and the eight date boxes in a small helper, skip zero amounts and keep the box number as the installment number. That way the numbers in the message keep their gaps, like the box numbers the form works with. A date box left with only its mask is described as "sem vencimento", because printing bare slashes would look like a display fault. The total is accumulated in the same pass, so the list and the sum cannot disagree.

Consider an order whose p_total is 200, with amounts 100, 0 and 50 in the first three boxes, zeros in the rest and two pending lines. Today a successful save leads straight to the check on duprecs with no confirmation. With the summary, and Brazilian number formatting, the operator first reads that the order is closed, then "Parcela 1" with 100,00 and "Parcela 3" with 50,00, a total of 150,00, a difference of 50,00 from the order total and two lines marked as received. The report step then follows as before.

Now let the same order fail, with the save returning the text "timeout". Today the box ends at "Erro: timeout". With the warning, that sentence is unchanged and is followed by a notice that the listed receivables were stored before the error, the lines for installments 1 and 3, and advice to check them before closing again. If every amount is zero, the message still ends at "Erro: timeout".

The difference needs some care because the amounts are doubles. Adding three amounts of 33.33, 33.33 and 33.34 may not give exactly 100, and an unrounded comparison could report a difference that displays as 0,00. Rounding the subtraction to two decimals before testing it avoids that. I show the difference as plain information and not as an error, since an order may legitimately have part of its value settled some other way. When there are no installments I leave the comparison out and say that none was recorded, as a difference equal to the whole order would add nothing.

The count of received lines belongs inside the existing test on ped_qtpend, next to the statement that builds each update. Counting there ties the number to the updates actually sent: three lines with pending quantities 5, 0 and 2 give a count of 2. Counting objPedido.pedidos instead would include lines that this closing leaves untouched.

A check of this behaviour should cover five cases: a close with gaps in the installments, a close with none, an order save that returns an error, an order save that throws, and a failure in the report after a successful save. The last one must not show the warning, and the two failures in the middle must show it only when at least one amount is nonzero. The text written to the error log stays the plain exception text, so anyone reading the log finds what they find today. The comment at the top needs to mention the summary and the warning so that it still describes the whole sequence.

@@ -2,9 +2,10 @@
  * Closes an order by stamping closing data onto the shared order object and turning each nonzero
  * installment amount, with its date box, into a receivable record. Those records are saved
  * together with a bump of the company counter. Then every still-pending order line is marked as
- * received, the order is saved, and a report dialog shows the installments. Each stage runs only
- * when the previous save returned "OK". Save failures show a message box; exceptions are logged
- * through the same connection and shown.
+ * received, the order is saved, a summary of the closing is shown, and a report dialog shows the
+ * installments. Each stage runs only when the previous save returned "OK". Save failures show a
+ * message box; exceptions are logged through the same connection and shown. When the order fails
+ * after the receivables were saved, the message also lists those receivables.
  */
 using CLASSE;
 using CLASSE.Filiais;
@@ -23,6 +24,9 @@
     {
         private void encerraPedidoNinfa()
         {
+            // Filled only while the receivables are saved and the order is not, so that both the
+            // failure message and the catch below can tell the user about them.
+            string avisoDuplicatas = "";
             try
             {
                 // The closing date is kept as text in the current culture's short date format, not
@@ -87,6 +91,10 @@
                     // The variable is reused to collect one semicolon-separated batch of line
                     // updates. If no line is pending, it stays empty.
                     sqlAtualiza = "";
+                    int itensBaixados = 0;
+                    double totalParcelas;
+                    List<string> parcelas = descreveParcelas(out totalParcelas);
+                    avisoDuplicatas = montaAvisoDuplicatas(parcelas);
                     foreach (CL_Pedidos ped in objPedido.pedidos)
                     {
                         // Lines with nothing pending are left as they are. Pending lines get zero
@@ -95,6 +103,7 @@
                         if (ped.ped_qtpend > 0)
                         {
                             sqlAtualiza += "UPDATE pedidos SET ped_qtpend=0, ped_qtrec=ped_qtdade, ped_dtrec='" + DateTime.Now.ToShortDateString() + "' WHERE ped_id=" + ped.ped_id +";";
+                            itensBaixados++;
                         }
                     }
                     // The order and the batch of line updates are saved together, and the returned
@@ -102,6 +111,11 @@
                     gravou = NG_Pedido.gravaPedido(objPedido, null, sqlAtualiza, con);
                     if (gravou == "OK")
                     {
+                        // The order is closed from here on, so a later error, such as one in the
+                        // report, must not suggest closing it again.
+                        avisoDuplicatas = "";
+                        MessageBox.Show(montaResumoEncerramento(parcelas, totalParcelas, itensBaixados), "Pedido encerrado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                         if (duprecs != null && duprecs.Count > 0)
                         {
                             NG_Particip objParticip = new NG_Particip();
@@ -125,7 +139,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Não foi possível atualizar o pedido. Erro: " + gravou, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("Não foi possível atualizar o pedido. Erro: " + gravou + avisoDuplicatas, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
@@ -138,8 +152,66 @@
                 // The full exception text, including the stack trace, is logged through the same
                 // connection and then shown to the user.
                 NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show("ERRO: " + ex.ToString() + avisoDuplicatas, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Describes each nonzero installment in one line of text and returns their sum. The number
+        // shown is the box number, so it can have gaps.
+        private List<string> descreveParcelas(out double totalParcelas)
+        {
+            string[] vencimentos = { txtDt1.Text, txtDt2.Text, txtDt3.Text, txtDt4.Text, txtDt5.Text, txtDt6.Text, txtDt7.Text, txtDt8.Text };
+            string[] valores = { txtValor1.Text, txtValor2.Text, txtValor3.Text, txtValor4.Text, txtValor5.Text, txtValor6.Text, txtValor7.Text, txtValor8.Text };
+            List<string> parcelas = new List<string>();
+            totalParcelas = 0;
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                double valor = Convert.ToDouble(valores[i]);
+                if (valor != 0)
+                {
+                    // A blank date box holds only its mask, which would be shown as bare slashes.
+                    string vencimento = (vencimentos[i].Replace("/", "").Trim() == "" ? "sem vencimento" : vencimentos[i].Trim());
+                    parcelas.Add("Parcela " + (i + 1) + " - " + vencimento + " - " + valor.ToString("N2"));
+                    totalParcelas += valor;
+                }
+            }
+            return parcelas;
+        }
+
+        // Text appended to an error message when the receivables are already saved. It is empty
+        // when there are no installments, which leaves the error message as it is.
+        private string montaAvisoDuplicatas(List<string> parcelas)
+        {
+            if (parcelas.Count == 0)
+                return "";
+
+            return Environment.NewLine + Environment.NewLine
+                + "ATENÇÃO: as duplicatas abaixo já foram gravadas antes do erro:" + Environment.NewLine
+                + string.Join(Environment.NewLine, parcelas) + Environment.NewLine
+                + "Confira-as antes de encerrar o pedido novamente, para não gravá-las em duplicidade.";
+        }
+
+        // Text shown once the order is closed.
+        private string montaResumoEncerramento(List<string> parcelas, double totalParcelas, int itensBaixados)
+        {
+            string resumo = "Pedido " + objPedido.p_cod + " encerrado." + Environment.NewLine + Environment.NewLine;
+            if (parcelas.Count == 0)
+            {
+                resumo += "Nenhuma parcela gravada." + Environment.NewLine;
+            }
+            else
+            {
+                resumo += string.Join(Environment.NewLine, parcelas) + Environment.NewLine;
+                resumo += "Total das parcelas: " + totalParcelas.ToString("N2") + Environment.NewLine;
+
+                // Rounded to cents so that the sum of doubles does not show a false difference.
+                double diferenca = Math.Round(Convert.ToDouble(objPedido.p_total) - totalParcelas, 2);
+                if (diferenca != 0)
+                    resumo += "Diferença para o total do pedido: " + diferenca.ToString("N2") + Environment.NewLine;
+            }
+            resumo += "Itens baixados como recebidos: " + itensBaixados;
+            return resumo;
         }
 
         private void btnVoltar_Click(object sender, EventArgs e)
